The yearly notes form can only send its result out as a PDF or to the printer, so anyone who needs to keep working with the figures has to retype them from the sheet. Let the user save the generated notes as an Excel workbook, either .xlsx or .xls, straight from the ribbon. The export must be available only while a complete set of notes is on the sheet. The suggested file name must carry the year those notes were generated for, even if the year picker has been changed since. PDF and print stay as they are.

The form already holds its result in a spreadsheet control, yet the ribbon group only receives links to btnPrintPdf and btnPrintPreview. Both lead to paper or something close to it. The figures exist as cells in memory and are lost as cells the moment they leave the form. The need is a third way out that keeps them as a workbook.

The control can write its own document, so I do not need to rebuild the sheet from the lists in BLL_Notas. That alternative is tempting, because each note method publishes a list there, but it would create a second layout to maintain next to whatever PreencherSpreadsheet draws. Saving the control's document means the file holds what the user is looking at, with no extra mapping from account rows to cells.

The button itself follows the pattern of the other two: a field, an item built while the form loads, a handler attached at creation, registration in ribbon.Items, and then a link into ribbonPageGroup1. The preview button has Id 11, so I take 12. It is probably free, but the designer part of the form should be checked for another item with the same number. I also reuse the image cache the form already calls; the icon name follows the scheme of the existing ones, and a quick look at the running ribbon has to confirm that it resolves.

The harder question is when the export makes sense. Before the first click on btnNotas the sheet has probably nothing useful on it, and saving it would produce an empty workbook with a convincing name. So the new button starts disabled, and it becomes enabled only after PreencherSpreadsheet has returned.

A second click on btnNotas raises a related case. The sequence of note methods is long and reads data, so it can throw partway. In that case the sheet may still show the earlier year, or a mixture if the failure comes while it is being filled. I therefore withdraw the export at the very start of the handler, right where the two filters are reset, and give it back only at the end. If anything throws in between, the button stays disabled until a later run completes. One thing still has to be checked: if PreencherSpreadsheet swallows its own errors, the handler cannot tell that the sheet is incomplete.

The file name needs its own piece of state. The obvious choice is to read ano2 when the user exports, but ano2 says what is selected, not what is on the sheet. Nothing in the handler ties the two together after it returns. I keep the year of the last completed run in anoApresentado, written with the same ano2.Value.ToString() that the handler uses for its dates, and the export reads only that.

Take a concrete run. The user sets ano2 to 2023, clicks btnNotas, then moves ano2 to 2024 without generating again. Today the only ways out are the PDF and print buttons, and no workbook can be saved. With the new code the sheet still belongs to 2023, anoApresentado is "2023", and the dialog proposes Notas_2023. Had the name come from the picker, it would have been Notas_2024 over figures for 2023, which in accounting papers is worse than having no name at all.

I use null for "no complete set" rather than a separate boolean. A year and a flag could drift apart, while a single field cannot say that notes are ready without also saying which year they are for. Once the button has been created, DefinirAnoApresentado is the one place that writes the field and sets the button's Enabled, so the two always move together.

That method also has to cope with a missing button. The setup in the load handler sits inside a try with a catch, so it can stop before the Excel item exists. Also, the main form and a test both construct frmNotas with no arguments, and a form that is constructed but never shown does not run its load step. Generating notes must not start failing with a null reference because of an export button nobody asked for, so the method records the year and touches the button only if it is there.

For the format I go by the extension of the chosen path, not by the filter index of the dialog. A user can leave the first filter selected and type Notas_2023.xls by hand. Going by the filter would write xlsx content into a file named .xls, and Excel would complain on opening it. Going by the extension writes the older format, which matches the name. The comparison uses the lower-case form, so .XLSX is accepted as well.

Any other extension is refused with a message. I considered appending .xlsx silently, so that resumo.txt would become resumo.txt.xlsx, but the dialog's overwrite prompt applies to the name it was given. A changed name could replace an existing file without a question. Refusing is a little less convenient and much safer, and because the dialog adds an extension when none is typed, the ordinary path should rarely meet it.

Cancelling the dialog simply returns. A failed save, for instance because the same workbook is open in Excel, should not bring the form down, so the handler catches the exception and shows its message in a box, in Portuguese like the rest of the form. After a successful save I show the year and the full path, since the year may differ from the picker and the user ought to see that.

The existing buttons keep their items, their handlers and their position, because the new link comes after theirs. The comments that count the export buttons do need to change: the header speaks of two, and the summary of ribbonPageGroup1 speaks of both. They would be wrong once there is a third.

A test should pin down the state rather than the dialog. After load, the Excel button is disabled. After a completed run for 2023, it is enabled and the recorded year is "2023"; moving ano2 to 2024 changes neither. A run that throws after an earlier success leaves the button disabled and the year null. By hand I would save one .xlsx and one .xls and open both, then try a .txt name and confirm that nothing is written.

@@ -1,6 +1,7 @@
 /*
- * Builds the yearly notes view. On load, it adds a spreadsheet control to panelForm and two export
- * buttons to the ribbon. A btnNotas click turns the year chosen in ano2 into two SQL filter
+ * Builds the yearly notes view. On load, it adds a spreadsheet control to panelForm and three export
+ * buttons to the ribbon: PDF, print and Excel. The Excel one is enabled only while a complete set of
+ * notes is on the sheet. A btnNotas click turns the year chosen in ano2 into two SQL filter
  * fragments and passes them to Notas.Notas, then runs a fixed sequence of NotaXX methods. Each of
  * these fills the shared code lists Nota and Nota2 with account codes paired by position, reads
  * the matching rows through Notas.LeituraListaNota, copies them into its own row type and stores
@@ -50,10 +51,20 @@
         /// Ribbon button built at load with Id 11; its click goes to btnPrintPreview_ItemClick.
         /// </summary>
         private BarButtonItem btnPrintPreview;
+        /// <summary>
+        /// Ribbon button built at load with Id 12; its click goes to btnExportExcel_ItemClick. It is
+        /// enabled and disabled only through DefinirAnoApresentado once it has been created.
+        /// </summary>
+        private BarButtonItem btnExportExcel;
+        /// <summary>
+        /// Year of the notes now on the sheet, or null while there is no complete set. It can differ
+        /// from ano2, which the user may change without generating the notes again.
+        /// </summary>
+        private string anoApresentado;
         private RibbonControl ribbon;
         private RibbonPage ribbonPage1;
         /// <summary>
-        /// Page group that receives links to both export buttons when the form loads.
+        /// Page group that receives links to all three export buttons when the form loads.
         /// </summary>
         private RibbonPageGroup ribbonPageGroup1;
         private RibbonStatusBar ribbonStatusBar;
@@ -95,14 +106,26 @@
                 btnPrintPreview.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPrintPreview_ItemClick);
 
 
+                btnExportExcel = new DevExpress.XtraBars.BarButtonItem();
+                btnExportExcel.Caption = "Exportar Excel";
+                btnExportExcel.Id = 12;
+                btnExportExcel.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/export/exporttoxlsx_16x16.png");
+                btnExportExcel.ImageOptions.LargeImage = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/export/exporttoxlsx_32x32.png");
+                // There is nothing to export until btnNotas has filled the sheet for a year.
+                btnExportExcel.Enabled = false;
+                btnExportExcel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnExportExcel_ItemClick);
+
+
                 // Each button is first registered in the ribbon's Items collection and then linked
                 // into ribbonPageGroup1, which is what places it on that page group.
                 ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnPrintPdf,
-            this.btnPrintPreview});
+            this.btnPrintPreview,
+            this.btnExportExcel});
 
                 ribbonPageGroup1.ItemLinks.Add(this.btnPrintPdf);
                 ribbonPageGroup1.ItemLinks.Add(this.btnPrintPreview);
+                ribbonPageGroup1.ItemLinks.Add(this.btnExportExcel);
             }
             catch (Exception ex)
             {
@@ -117,6 +140,11 @@
             // Both filters are reset on every click, so the += below never keeps a condition from
             // an earlier click or year.
             QueryAnterio = Query = string.Empty;
+
+            // The Excel export is withdrawn until this run completes. If a step below throws, the
+            // sheet may be out of date or half filled, and the button stays disabled.
+            DefinirAnoApresentado(null);
+
             string currentDate = ano2.Value.ToString() + "-01-01";
 
             string endDate = ano2.Value.ToString() + "-12-31";
@@ -190,6 +218,9 @@
             // already been set for the current year.
             PreencherSpreadsheet();
 
+            // Only now does the sheet hold the whole set, so the year is recorded for the export.
+            DefinirAnoApresentado(ano2.Value.ToString());
+
 
         }
         /// <summary>
@@ -614,6 +645,74 @@
             BLL.Contabilidade.BLL_Notas.lista_nota_balancete72 = bgNota72.DataSource as List<Cl_72_nota_balanco>;
         }
 
+        /// <summary>
+        /// Records the year whose notes are on the sheet and enables the Excel export to match.
+        /// Null means that there is no complete set of notes to export.
+        /// </summary>
+        private void DefinirAnoApresentado(string ano)
+        {
+            anoApresentado = ano;
+
+            // The button does not exist if frmNotas_Load has not run or stopped before creating it.
+            // Generating the notes must not fail because of that.
+            if (btnExportExcel != null)
+            {
+                btnExportExcel.Enabled = ano != null;
+            }
+        }
+        /// <summary>
+        /// Saves the sheet as an Excel workbook at a path chosen by the user. The suggested name
+        /// carries anoApresentado and not ano2, so it always matches the notes being saved.
+        /// </summary>
+        private void btnExportExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = "Exportar notas para Excel";
+                    dialogo.Filter = "Livro do Excel (*.xlsx)|*.xlsx|Livro do Excel 97-2003 (*.xls)|*.xls";
+                    dialogo.DefaultExt = "xlsx";
+                    dialogo.AddExtension = true;
+                    dialogo.OverwritePrompt = true;
+                    dialogo.FileName = "Notas_" + anoApresentado;
+
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The extension decides the format, not the selected filter, because the user
+                    // can type either extension by hand and the content has to match the name.
+                    DevExpress.Spreadsheet.DocumentFormat formato;
+                    switch (System.IO.Path.GetExtension(dialogo.FileName).ToLowerInvariant())
+                    {
+                        case ".xlsx":
+                            formato = DevExpress.Spreadsheet.DocumentFormat.Xlsx;
+                            break;
+                        case ".xls":
+                            formato = DevExpress.Spreadsheet.DocumentFormat.Xls;
+                            break;
+                        default:
+                            // The name is refused rather than completed here, as a changed name
+                            // would escape the overwrite question of the dialog.
+                            MessageBox.Show("Escolha um ficheiro com a extensão .xlsx ou .xls.");
+                            return;
+                    }
+
+                    spreadsheetControl1.SaveDocument(dialogo.FileName, formato);
+
+                    MessageBox.Show("Notas de " + anoApresentado + " exportadas para: " + dialogo.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typical causes are a workbook still open in Excel or a folder without write
+                // access. The sheet is untouched, so the user can simply try again.
+                MessageBox.Show("Erro ao exportar as notas para Excel: " + ex.Message);
+            }
+        }
+
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         /// <summary>
